On the team and level selection pages of the camera menu, the Prev and Next buttons sit at 0.15 and 0.85 of the screen width but use the same 400-pixel-wide button image as every other button. On the 1024-wide screen that the camera view covers, about 46 pixels of Prev hang off the left edge and about 46 pixels of Next hang off the right. Part of each button cannot be seen or pointed at, even though a hand held at the picture's edge should reach it. Both pairs of scroll buttons should sit entirely on screen and stay easy to hit.

Every clickable item on the camera pages is made by the Button helper. It calls Text to place the label at a virtual position, marks the item as a button and gives it the shared buttonImage, a 400 by 100 blank made in Register. The comment on Button says only items with an image get a hit rectangle, so that image probably sets both what is drawn and where a hand can dwell to click.

Most buttons sit at x = 0.5, and a 400-pixel image centred there is well inside the screen. The scroll buttons on SELECT_TEAM and SELECT_LEVEL are different. BUTTON_SCROLL_TEAMS_DX and BUTTON_PREV_LEVEL sit at 0.15, and BUTTON_SCROLL_TEAMS_SX and BUTTON_NEXT_LEVEL sit at 0.85. The scene's camView is a 1024 by 768 rectangle. Items without an explicit alignment are probably drawn centred on their virtual position; ExitPose sets LEFT_BORDER and LOWER_BORDER explicitly, which suggests centred is the default.

Under that reading the numbers are simple. 0.15 × 1024 is about 154, so a 400-wide image spans from about −46 to 354. 0.85 × 1024 is about 870, so the image spans about 670 to 1070, which is 46 pixels past the right edge. On both pages, roughly an eighth of each scroll button lies outside the camera picture. That slice is never drawn, and a hand cannot point at it. It is also the part nearest the edge of the camera's view, where a player naturally reaches to scroll.

One option is to move the scroll buttons inward, for example to 0.2 and 0.8. That fixes the overflow only barely: 0.2 × 1024 = 205 gives a left edge of about 5. It also pushes the buttons toward the carousel, which sits under them at height 0.6 and is centred. Another option is to anchor them with the border alignments that ExitPose uses. Only LEFT_BORDER is known to exist for the horizontal axis, and a matching right-side anchor cannot be assumed, so that route covers only half the problem. Shrinking the image keeps the intended layout and fixes both sides the same way.

So I am adding a second, narrower button image and a small helper, Arrow. Arrow builds the item exactly as Button does and then swaps in that image. The four scroll buttons switch from Button to Arrow with their ids, labels and positions unchanged. Everything else keeps the wide image: the select buttons, the main menu entries, the difficulty and gender choices, and the tournament button. The new texture is made in Register next to buttonImage, so it exists before BuildMenuXtr runs.

For the width, the labels are L_PREV and L_NEXT in the 40-point menu style, and localised strings can be much longer than four letters. A very narrow image would crowd the text, so I am choosing 200 by 100. At 154 that spans about 54 to 254, and at 870 about 770 to 970. Both buttons then sit fully inside 0..1024 with a margin of more than 50 pixels, and each remains half as wide as a normal button. That is still a large target for a hand. The height stays 100, so the vertical extent of the buttons does not change.

The edge cases are mostly about what does not move. The 0.45 height keeps the scroll buttons in the upper 70% of the screen, as the header requires. On the gender page the buttons at 0.3 and 0.7 keep the 400-wide image, and they already fit: about 107 to 507 and 517 to 917. The ExitPose items keep their own exitImage and charged image. The level carousel items keep their 256 by 160 level images, because they are titles and not buttons. The dwell settings on the DummyMenuCursor are untouched, so half a second of holding still still clicks. The only difference is that the clickable area is smaller and fully reachable.

There is a second thing to watch. If the manager draws items at their texture size, the narrower image also changes what the player sees, and the label stays centred on the same point. If the manager instead stretches every image to a fixed rectangle, the change does nothing useful. The shared buttonImage suggests the texture's own size is used, but this still has to be checked against how ManagerMenu_xtr builds its rectangles.

Nothing outside this builder needs to change. Program only calls Register, and Register keeps its signature. The scene and prefab names stay the same, and the items keep the same button ids, so the menu logic that reacts to those ids is unaffected.

A check for this should build the Menu_Xtr scene and, for every item with isButton set on every page, compute the image rectangle centred on virtualPosition scaled by camView. It should assert that the rectangle lies within 0..1024 horizontally and within the upper 70% vertically. With the current lines the four scroll buttons fail the horizontal bound by about 46 pixels each. With Arrow they pass, and the other buttons continue to pass.

@@ -18,12 +18,15 @@
 	public static class XtrScenes
 	{
 		static Texture2D buttonImage;
+		static Texture2D arrowImage;
 		static Texture2D exitImage;
 		static Texture2D exitChargedImage;
 
 		public static void Register()
 		{
 			buttonImage = MenuScenes.Blank("button", 400, 100);
+			// half the width of a button, so the scroll buttons at 0.15 and 0.85 stay on the screen
+			arrowImage = MenuScenes.Blank("arrow button", 200, 100);
 			exitImage = MenuScenes.Blank("exit pose", 300, 100);
 			exitChargedImage = MenuScenes.Blank("exit pose charged", 300, 100);
 
@@ -110,8 +113,8 @@
 				Page(Menu.MenuPageId.SELECT_TEAM,
 					Text(L.L_TITLE_SELECT_TEAM, 0.5f, 0.08f),
 					Button(Id.BUTTON_TEAM_SELECT, L.L_SELECT, 0.5f, 0.3f),
-					Button(Id.BUTTON_SCROLL_TEAMS_DX, L.L_PREV, 0.15f, 0.45f),
-					Button(Id.BUTTON_SCROLL_TEAMS_SX, L.L_NEXT, 0.85f, 0.45f),
+					Arrow(Id.BUTTON_SCROLL_TEAMS_DX, L.L_PREV, 0.15f, 0.45f),
+					Arrow(Id.BUTTON_SCROLL_TEAMS_SX, L.L_NEXT, 0.85f, 0.45f),
 					ExitPose(Id.BUTTON_BACK_TEAM, L.L_BACK)),
 				Page(Menu.MenuPageId.SELECT_GENDER,
 					Text(L.L_TITLE_SELECT_CATEGORY, 0.5f, 0.1f),
@@ -121,8 +124,8 @@
 				Levels(Page(Menu.MenuPageId.SELECT_LEVEL,
 					Text(L.L_TITLE_SELECT_LEVEL, 0.5f, 0.08f),
 					Button(Id.BUTTON_LEVEL_SELECT, L.L_SELECT, 0.5f, 0.3f),
-					Button(Id.BUTTON_PREV_LEVEL, L.L_PREV, 0.15f, 0.45f),
-					Button(Id.BUTTON_NEXT_LEVEL, L.L_NEXT, 0.85f, 0.45f),
+					Arrow(Id.BUTTON_PREV_LEVEL, L.L_PREV, 0.15f, 0.45f),
+					Arrow(Id.BUTTON_NEXT_LEVEL, L.L_NEXT, 0.85f, 0.45f),
 					ExitPose(Id.BUTTON_BACK_SELECT_LEVEL, L.L_BACK))),
 				Page(Menu.MenuPageId.GAME_LOADING),
 				// the two flags are added by ManagerMenu_xtr.Start
@@ -179,6 +182,15 @@
 			return i;
 		}
 
+		// a scroll button near the side of the screen: the narrow image keeps its hit rectangle
+		// on the screen, where a full button image would hang over the edge
+		static Item Arrow(Id id, L text, float x, float y)
+		{
+			Item i = Button(id, text, x, y);
+			i.normalImage = arrowImage;
+			return i;
+		}
+
 		// an item fired by holding the exit pose, at the bottom left; it is no pointer target
 		static Item ExitPose(Id id, L text)
 		{
